When mail or SMS settings are missing, sending weather warnings repeats the same "settings missing" message for every recipient who wants that channel. On the weather page each one is a message box to dismiss, and the remaining recipients wait meanwhile. Each missing configuration should be reported at most once per send run, mail and SMS separately, while recipients on a configured channel still get their warning.

SendWeatherWarnings walks through the persons, and inside that loop it checks whether mailSettings or smsSettings is null. Both are parameters of the whole call, so the answer is the same for every person. Yet meldung is called in the null branch each time a person with a non-empty text has SendMail or SendSMS set. The cause is a per-call condition being reported at per-person frequency.

How much this hurts depends on the callback. PageWetter passes a lambda that calls MessageBox.Show, and meldung runs synchronously in the loop here, so each repeated message holds up the next recipient until somebody clicks it away. Take three persons who all want mail and all have a matching warning, with mailSettings null: today meldung receives the mail text three times, and afterwards it receives it once. With two persons who want both channels and both settings null, today's sequence is mail, SMS, mail, SMS; it becomes mail, SMS.

I keep two local flags, mailGemeldet and smsGemeldet, declared just before the loop, and let each null branch speak only while its flag is still false. They have to be separate, because one shared flag would swallow the SMS message after the mail one, and the user would fix only half of the configuration. They also have to be local: WeatherService is a static class, so a static field would remember the report across calls, and a later run with settings still missing would stay silent. The flag is set before meldung is called, so the state is already right while the message is on screen.

Checking the settings once ahead of the loop looks simpler, but it would complain even when nobody wants that channel or when no warning passes anyone's grade filter. Today nothing is reported in those cases, and that should remain so. Leaving the loop after the first report is wrong too, since a person without mail settings may still be reachable by SMS, and so may everyone after them. Staying inside the existing branches keeps the first message at the point where it appears now, with the same wording. The comment in the mail branch says that the report happens once for each person, which stops being true, so it has to be reworded along with the logic.

A test can pass a meldung that collects strings into a list. It should pin down one entry for several mail recipients with null mail settings, two different entries when both channels are wanted and both settings are null, and no entry when no recipient wants the unconfigured channel. Calling the method twice should give the message twice, which proves that nothing is carried over between runs. Null settings start no thread in these branches, so such tests need no mail server or SMS provider.

@@ -85,6 +85,11 @@
         /// <param name="persons">Empfänger (PageWetter: die Tabelle, Hauptprogramm: data.db4o)</param>
         /// <param name="meldung">zeigt dem Benutzer fehlende Einstellungen und Fehler</param>
         public static void SendWeatherWarnings(IEnumerable<WeatherWarning> wlist, IEnumerable<PersonWeather> persons, GeneralMail mailSettings, GeneralSMS smsSettings, Action<string> meldung) {
+            // Missing settings concern the whole call, not a single person. Each of the two
+            // messages therefore goes to meldung at most once per call, however many persons want
+            // that channel. Mail and SMS are tracked separately so that neither hides the other.
+            bool mailGemeldet = false;
+            bool smsGemeldet = false;
             foreach (PersonWeather p in persons) {
                 // Formatting is done per person because each has their own grade filter. Each call
                 // enumerates wlist again and re-parses the XML elements.
@@ -92,10 +97,13 @@
                 if (!string.IsNullOrEmpty(txt)) {
                     if (p.SendMail) {
                         if (mailSettings == null) {
-                            // A missing configuration is reported once for each person who wants
-                            // mail. The loop still goes on to the SMS branch and to the other
-                            // persons.
-                            meldung("Es müssen erst die Einstellungen für den Mailversand vorgenommen werden");
+                            // A missing configuration is reported only for the first person who
+                            // wants mail. The loop still goes on to the SMS branch and to the
+                            // other persons.
+                            if (!mailGemeldet) {
+                                mailGemeldet = true;
+                                meldung("Es müssen erst die Einstellungen für den Mailversand vorgenommen werden");
+                            }
                         }
                         else {
                             // Each message is sent on its own thread, so a slow mail or SMS
@@ -129,7 +137,11 @@
                     }
                     if (p.SendSMS) {
                         if (smsSettings == null) {
-                            meldung("Es müssen erst die Einstellungen für den SMS-Versand vorgenommen werden");
+                            // As for mail: only the first person who wants SMS triggers the message.
+                            if (!smsGemeldet) {
+                                smsGemeldet = true;
+                                meldung("Es müssen erst die Einstellungen für den SMS-Versand vorgenommen werden");
+                            }
                         }
                         else {
                             ParameterizedThreadStart starter = new ParameterizedThreadStart(o => PerformAction(o, meldung));
